The parking-area and apartment tests only ever create one area and one apartment each. A lookup that ignored which area or apartment it was asked about could therefore still return exactly the rows the tests expect. These tests should also cover a neighbouring area and a neighbouring apartment with current people of their own, including someone who owns in both areas. Each lookup should be shown to return its own people and nobody from next door, in both directions. It should also be clear which tenant remains after one is deleted, not just how many residents match. All existing checks stay.

The two tests I care about read people back by a key: owners by parking area, residents by apartment. In both, every row the test writes sits under one key. The assertions then say who comes back, but nothing in the data distinguishes "the rows of this key" from "all rows that match the other conditions". The key is the most important part of these lookups, and it is the part the data exercises least.

The apartment test shows it plainly. After the deletion, two residents remain, the owner with Householder and ActualHousehold and one Tenant, both in the same apartment. Asking for Householder or Tenant gives 2 if the apartment is honoured. A lookup that filtered on status alone would also find 2 among the rows this test writes. The Temp check has the same weakness: no Temp resident is written at all, so an empty answer says little about the apartment.

The parking test has the same shape. Its open-ended row names a and b, and the earlier row for before has ended. A read that took every open-ended row regardless of ParkingAreaGUID would still produce a and b from what the test inserts. How much a shared store would expose this today depends on what Db.Community hands out, which still has to be checked. I do not want the tests to lean on that either way; the contrasting rows should be written by the tests themselves.

So I give each test a neighbour. For parking, a second area gets an open-ended row from today naming b and c, inserted before the first area has any ownership row. At that moment the first area must still read as empty. With a lookup that ignored the area, that assertion would receive b and c and fail. With a correct one it stays empty, and the rest of the test goes on to add the ended row and the row for a and b as before.

I deliberately let b own in both areas. If the neighbour had only strangers, the test would show that strangers stay out, but not that a shared owner is handled per row. With b in both, the first area must give a and b, and the neighbour must give b and c. A lookup that went from an owner to that owner's other rows would pull in c on one side or a on the other. Reading the neighbour at the end also shows that its row really was stored and current, so the earlier empty result cannot be an accident of a bad row.

For the apartment, the neighbour gets a Householder, a Tenant and a Temp resident. Now the combined Householder and Tenant query has four matching rows across the two apartments and must still return 2. The Temp query for the first apartment must still be empty although a Temp row exists next door. I leave the neighbour's own Temp result unasserted: I would first want to check how that status value is defined, and the question here is about the apartment, not about that status.

The count of 2 has a second softness: it does not say which two. If the deleted tenant came back and the remaining one went missing, the number would be the same. I therefore keep the count and add a query for Tenant alone that must yield the ResidentGUID of the tenant that was kept. The neighbour's Householder and Tenant are checked by ResidentGUID too, which also pins that deleting one tenant leaves the tenant next door alone.

Six residents written out in full would drown the test in repeated initialisers, since each needs a fresh user, an apartment, a status and a save. The file already has a pattern for this in NewUser, which builds, saves and returns the object. I follow it with a resident counterpart that takes the apartment and the status. The three existing residents go through it with the same apartment and the same status values as now, so their meaning does not shift. The parking rows I leave as direct inserts, because there is only one more of them and the column list is already at hand.

An alternative is a separate test per neighbour case. I prefer to enlarge the existing ones, because then the assertions already there become stricter as well: the 2 and the empty Temp result gain meaning without their text changing. Separate tests would leave those as weak as they are. I also considered an ownership that only begins tomorrow, but what the read should do with it is a different question and I cannot settle it from these tests.

The opening comment says fresh keys keep each query to the rows of its own test. That remains true, but it no longer tells the whole story, so it should also mention that a neighbouring key is filled on purpose. Otherwise a later reader could take the extra rows for leftovers and remove them.

@@ -3,7 +3,8 @@
  * community database handle made by Db.Community(). Each test opens its own handle, creates users
  * through NewUser, adds role, owner or resident rows, and then asserts what the read-side members
  * return. Every key is a fresh value from Db.New(), so each query sees only rows made in that
- * test.
+ * test. The parking-area and apartment tests also fill a neighbouring key on purpose: its rows must
+ * stay out of the results, so a read that ignored its key would fail.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
             User user = new User(exe) { UserID = "u" + Db.New(), FirstName = "A" };
             user.AddToDB();
             return user;
+        }
+
+        static Resident NewResident(IDBExe exe, string apartment, Resident.ResidentStatus status)
+        {
+            // Each resident is a new user, so no two residents made here share a UserGUID.
+            Resident resident = new Resident(exe) { UserGUID = NewUser(exe).UserGUID, ApartmentGUID = apartment, Status = status };
+            resident.AddToDB();
+            return resident;
         }
 
         [Fact]
@@ -53,8 +62,15 @@
             // A freshly saved area has no owner rows, so AreaOwners is empty rather than null.
             Assert.Empty(new ParkingArea(area.ParkingAreaGUID, exe).AreaOwners);
 
-            User before = NewUser(exe), a = NewUser(exe), b = NewUser(exe);
+            User before = NewUser(exe), a = NewUser(exe), b = NewUser(exe), c = NewUser(exe);
             string[] cols = { "ParkingAreaOwnerGUID", "ParkingAreaGUID", "AreaOwnerGUIDs", "StartTime", "EndTime" };
+            // The neighbour area gets its current owners first, so the first area must still read as
+            // empty while an open-ended row of another area exists. b owns in both areas.
+            ParkingArea neighbour = new ParkingArea(exe) { Number = "B1-02" };
+            neighbour.AddToDB();
+            exe.Insert(ParkingAreaOwner.TABLE_NAME, cols, new object[] { Db.New(), neighbour.ParkingAreaGUID, b.UserGUID + ";" + c.UserGUID, DateTime.Today, DbDateTime.INFINITE_TIME });
+            Assert.Empty(new ParkingArea(area.ParkingAreaGUID, exe).AreaOwners);
+
             // This row ends today, starting at EMPTY_TIME, so it is a past ownership and its user
             // must not be returned.
             exe.Insert(ParkingAreaOwner.TABLE_NAME, cols, new object[] { Db.New(), area.ParkingAreaGUID, before.UserGUID, DbDateTime.EMPTY_TIME, DateTime.Today });
@@ -65,20 +81,26 @@
             // Both sides are sorted because the assert does not fix the order of AreaOwners.
             Assert.Equal(new[] { a.UserGUID, b.UserGUID }.OrderBy(g => g),
                 new ParkingArea(area.ParkingAreaGUID, exe).AreaOwners.Select(u => u.UserGUID).OrderBy(g => g));
+            // The neighbour keeps its own pair: the shared owner b does not bring a along.
+            Assert.Equal(new[] { b.UserGUID, c.UserGUID }.OrderBy(g => g),
+                new ParkingArea(neighbour.ParkingAreaGUID, exe).AreaOwners.Select(u => u.UserGUID).OrderBy(g => g));
         }
 
         [Fact]
         public void ApartmentResidentsByStatus()
         {
             IDBExe exe = Db.Community();
-            string apartment = Db.New();
+            string apartment = Db.New(), neighbour = Db.New();
             // Status is a flags value; the owner carries two bits at once.
-            Resident owner = new Resident(exe) { UserGUID = NewUser(exe).UserGUID, ApartmentGUID = apartment,
-                Status = Resident.ResidentStatus.Householder | Resident.ResidentStatus.ActualHousehold };
-            owner.AddToDB();
-            new Resident(exe) { UserGUID = NewUser(exe).UserGUID, ApartmentGUID = apartment, Status = Resident.ResidentStatus.Tenant }.AddToDB();
-            Resident gone = new Resident(exe) { UserGUID = NewUser(exe).UserGUID, ApartmentGUID = apartment, Status = Resident.ResidentStatus.Tenant };
-            gone.AddToDB();
+            Resident owner = NewResident(exe, apartment,
+                Resident.ResidentStatus.Householder | Resident.ResidentStatus.ActualHousehold);
+            Resident tenant = NewResident(exe, apartment, Resident.ResidentStatus.Tenant);
+            Resident gone = NewResident(exe, apartment, Resident.ResidentStatus.Tenant);
+            // The neighbour apartment has a resident for every status queried below, so a query that
+            // ignored the apartment would find too many.
+            Resident nextOwner = NewResident(exe, neighbour, Resident.ResidentStatus.Householder);
+            Resident nextTenant = NewResident(exe, neighbour, Resident.ResidentStatus.Tenant);
+            NewResident(exe, neighbour, Resident.ResidentStatus.Temp);
             // The tenant added and then deleted must not be counted by any query below.
             gone.DeleteToDB();
 
@@ -88,7 +110,15 @@
             // Householder|Tenant matches the owner and the one remaining tenant: 2, with the
             // deleted tenant left out.
             Assert.Equal(2, Resident.GetApartmentResidents(exe, apartment, Resident.ResidentStatus.Householder | Resident.ResidentStatus.Tenant).Length);
+            // Tenant alone is the tenant that was kept, neither the deleted one nor the neighbour's.
+            Assert.Equal(tenant.ResidentGUID, Resident.GetApartmentResidents(exe, apartment, Resident.ResidentStatus.Tenant).Single().ResidentGUID);
+            // The only Temp resident lives in the neighbour apartment.
             Assert.Empty(Resident.GetApartmentResidents(exe, apartment, Resident.ResidentStatus.Temp));
+
+            // Seen from the neighbour, only its own residents come back, and the deletion in the
+            // first apartment has not touched its tenant.
+            Assert.Equal(nextOwner.ResidentGUID, Resident.GetApartmentResidents(exe, neighbour, Resident.ResidentStatus.Householder).Single().ResidentGUID);
+            Assert.Equal(nextTenant.ResidentGUID, Resident.GetApartmentResidents(exe, neighbour, Resident.ResidentStatus.Tenant).Single().ResidentGUID);
         }
     }
 }
